The Clippy renderer lights each vertex once and blends the resulting brightness across the triangle. The specular highlight is very narrow, so it mostly vanishes on coarse meshes. It only shows where a vertex happens to face the viewer. Curved parts also look banded along the triangle edges. Lighting should be worked out for each pixel from a normal blended from the vertex normals and brought back to unit length. This should keep the same light directions, ambient level, highlight strength and black-part rule. Meshes with uniform normals per triangle should render exactly as they do now.

Today the `Vertex` constructor reads a position and a normal and normalises the normal when its length is above .00001. It then turns that normal straight into two numbers, `Shade` and `Specular`, and throws the normal away. The rasteriser blends those two numbers with the barycentric weights, multiplies the group colour by the blended shade and adds the blended specular. This is classic per-vertex (Gouraud) lighting, and the file header says so: each pixel takes its colour from per-vertex lighting set by the normals.

The weakness is in the highlight term. `Specular` is `Math.Pow(Math.Max(0, normalZ), 28) * .35f`. An exponent of 28 makes the highlight tiny: it falls off sharply as soon as the normal tilts away from +Z. Under Gouraud shading the highlight only exists at vertices. If no vertex of a curved surface faces straight along +Z, the highlight is simply lost. If one vertex does, the highlight spreads linearly across the triangle and the triangle's outline becomes visible.

Take two vertices on an edge, with unit normals (0.6, 0, 0.8) and (-0.6, 0, 0.8). Each has specular 0.8^28 × 0.35, about 0.00068. The midpoint of that edge gets the same 0.00068, although the surface there faces straight at the viewer. The diffuse terms give shade .7556 and .8156 at the two vertices, so the midpoint shade is about .7856. For a white group the red channel is `Channel(.7856 + .00068)`, which is 200.

What I want instead is to carry the normal itself into the pixel loop. There I blend the three vertex normals with `weightA`, `weightB` and `weightC`, bring the blend back to unit length, and only then evaluate the shade and the highlight. For the same midpoint the blended normal is (0, 0, 0.8), which normalises to (0, 0, 1). The shade becomes .45 + .40 × .76 + .15 × .77 = .8695, and the specular becomes the full .35. The white pixel is `Channel(1.2195)`, clamped to 255, which is the highlight the mesh describes.

Renormalising is essential, not cosmetic. A weighted average of unit vectors is shorter than one wherever they disagree. Without renormalising, both dot products shrink, and the centre of every curved triangle comes out darker than its corners. That is the opposite of what per-pixel lighting is for.

I keep the lighting formulas exactly as they are and only move where they are evaluated. The ambient .45, the two fixed directions weighted .40 and .15, the exponent 28 and the .35 cap all stay. I pull them into two small static helpers, `Shade` and `Specular`. The shading rules then live in one place, with doc comments carrying over what the old inline comments said. The old fields on `Vertex` with those names go away, so there is no clash. The struct now stores `NormalX`, `NormalY` and `NormalZ` instead.

The normalising rule is needed twice, once when a vertex is read and once per pixel. I give it its own helper, `Normalise`, with the same .00001 threshold the constructor already uses. A zero or near-zero vector is left as it is, so it still contributes only the ambient term. The nested struct can call the enclosing class's private static method unqualified, so the constructor simply calls it on its three locals before storing them.

The black-part rule must survive unchanged. The current line only adds a highlight when `group.R + group.G + group.B > 0`, and a NaN sum fails that test. So I keep the same ternary form instead of rewriting it as a `<= 0` check, which would behave differently for NaN. A side benefit is that the comparatively costly `Math.Pow` runs only for coloured groups, and only for pixels that already passed the depth test.

Several edge cases follow. If all three vertex normals of a triangle are identical, the blend is that same unit vector at every pixel. Renormalising changes nothing beyond float rounding, so flat-shaded meshes render as before. That is the regression a test should pin down. A triangle whose three normals are all (0, 0, 1) must give red 255 for a white group, both today and afterwards, since shade plus specular is 1.2195, which clamps to 255. The test should compare a whole rendered buffer against the current output rather than one value.

If every vertex normal of a triangle has zero length, the blend is zero. `Normalise` leaves it alone, and the whole triangle is ambient-only at .45 with a zero highlight, exactly as now. If only one vertex has a zero normal, that vertex no longer forces its corner to pure ambient. The other two normals dominate the blend there, and after renormalising the corner takes their direction. I think that is the more sensible reading of a missing normal, and it only arises for malformed data.

A real behavioural difference appears where neighbouring normals point in nearly opposite directions. With (0, 0, 1) and (0, 0, -1), the midpoint blend is the zero vector, so it falls under the threshold and gets ambient .45. Today it gets the average of .8695 and .45, about .66. This is a crease that the mesh itself describes badly. Per-pixel lighting exposes it rather than hiding it, and that is acceptable for a character mesh with smooth normals.

Inside a triangle all three weights are non-negative and sum to one, because `weightC` is defined as 1 minus the other two and pixels with any negative weight are skipped. So the blended normal is a convex combination and never points further than its corners do. Pixels exactly on an edge have one weight equal to zero and blend only the two edge normals, which is what keeps shared edges seamless between neighbouring triangles.

The cost is modest. `Vertex` grows from five floats to six. The per-pixel work adds a square root, three divisions and the shading expressions, and all of it runs only after a pixel wins the depth test. Overdrawn pixels are still lit more than once. A deferred pass would avoid that, but it needs three more floats per pixel on a buffer of up to 1024×1024. I do not think that is worth it at these sizes. The public `Render(byte[] mesh, int size = 256)` signature, the size limits, the mesh format, the depth rule, the 2×2 averaging and `Channel` are all untouched. The item icon at 128 and the portrait at 256 keep calling it as they do and simply get sharper highlights.

Besides the flat-normal regression, a test should render one large triangle with normals tilted symmetrically away from +Z. It should assert that a pixel near the centre is brighter than one near a corner; today the centre is at most as bright as the corners. It should also check that a group with colour (0, 0, 0) stays fully black there, with alpha 255 and no highlight added. Finally, the header comment needs updating, since it currently promises per-vertex lighting.

@@ -1,8 +1,9 @@
 /*
  * Decodes the Clippy mesh format and rasterizes an orthographic view along Z into a size×size RGBA
  * byte array, with rows running from top to bottom. Pixels are drawn at double resolution with a
- * depth test that keeps the largest Z. Each pixel takes its colour from per-vertex lighting set by
- * the normals, and each 2×2 block is then averaged for antialiasing. ComputerRules holds fixed
+ * depth test that keeps the largest Z. Each pixel is lit from its own normal, blended from the
+ * three vertex normals and brought back to unit length, so narrow highlights appear between
+ * vertices too. Each 2×2 block is then averaged for antialiasing. ComputerRules holds fixed
  * distances and plain predicates for gating.
  */
 using System;
@@ -72,10 +73,18 @@
                             // The larger Z wins, starting from negative infinity. On equal depth
                             // the triangle drawn first is kept.
                             if (z <= depth[pixel]) continue; depth[pixel] = z;
-                            float shade = a.Shade * weightA + b.Shade * weightB + c.Shade * weightC;
+                            // The normal is blended rather than the lighting, then brought back to
+                            // unit length, because a blend of unit vectors is shorter than one and
+                            // would dim the middle of every curved triangle. A blend that cancels
+                            // out to almost nothing stays as it is and gets only the ambient value.
+                            float normalX = a.NormalX * weightA + b.NormalX * weightB + c.NormalX * weightC;
+                            float normalY = a.NormalY * weightA + b.NormalY * weightB + c.NormalY * weightC;
+                            float normalZ = a.NormalZ * weightA + b.NormalZ * weightB + c.NormalZ * weightC;
+                            Normalise(ref normalX, ref normalY, ref normalZ);
+                            float shade = Shade(normalX, normalY, normalZ);
                             // Groups whose colour sums to zero get no highlight, so black parts
                             // stay black.
-                            float specular = group.R + group.G + group.B > 0 ? a.Specular * weightA + b.Specular * weightB + c.Specular * weightC : 0;
+                            float specular = group.R + group.G + group.B > 0 ? Specular(normalZ) : 0;
                             int offset = pixel * 4; pixels[offset] = Channel(group.R * shade + specular); pixels[offset + 1] = Channel(group.G * shade + specular); pixels[offset + 2] = Channel(group.B * shade + specular); pixels[offset + 3] = 255;
                         }
                     }
@@ -102,21 +111,36 @@
         /// Clamps to the range 0..1 before scaling, and the cast truncates, so 0.5 becomes 127.
         /// </summary>
         private static byte Channel(float value) { return (byte)(Math.Max(0, Math.Min(1, value)) * 255); }
+        /// <summary>
+        /// Scales a normal to unit length. A normal of length .00001 or less is left as it is, so a
+        /// zero normal keeps only the ambient value.
+        /// </summary>
+        private static void Normalise(ref float x, ref float y, ref float z)
+        {
+            float length = (float)Math.Sqrt(x * x + y * y + z * z);
+            if (length > .00001f) { x /= length; y /= length; z /= length; }
+        }
+        /// <summary>
+        /// An ambient 0.45 plus two clamped diffuse terms against fixed directions, weighted 0.40
+        /// and 0.15.
+        /// </summary>
+        private static float Shade(float normalX, float normalY, float normalZ) { return .45f + .40f * Math.Max(0, -.35f * normalX + .55f * normalY + .76f * normalZ) + .15f * Math.Max(0, .6f * normalX - .2f * normalY + .77f * normalZ); }
+        /// <summary>
+        /// A narrow highlight, at most 0.35, that is strongest where the normal points straight
+        /// along +Z.
+        /// </summary>
+        private static float Specular(float normalZ) { return (float)Math.Pow(Math.Max(0, normalZ), 28) * .35f; }
         private readonly struct Vertex
         {
-            internal readonly float X, Y, Z, Shade, Specular;
+            internal readonly float X, Y, Z, NormalX, NormalY, NormalZ;
             internal Vertex(BinaryReader reader)
             {
                 X = reader.ReadSingle(); Y = reader.ReadSingle(); Z = reader.ReadSingle(); float normalX = reader.ReadSingle(), normalY = reader.ReadSingle(), normalZ = reader.ReadSingle();
-                float length = (float)Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
-                if (length > .00001f) { normalX /= length; normalY /= length; normalZ /= length; }
-                // The shade is an ambient 0.45 plus two clamped diffuse terms against fixed
-                // directions, weighted 0.40 and 0.15. A zero-length normal is left unnormalised
-                // and gets only the ambient value.
-                Shade = .45f + .40f * Math.Max(0, -.35f * normalX + .55f * normalY + .76f * normalZ) + .15f * Math.Max(0, .6f * normalX - .2f * normalY + .77f * normalZ);
-                // A narrow highlight, at most 0.35, that is strongest where the normal points
-                // straight along +Z.
-                Specular = (float)Math.Pow(Math.Max(0, normalZ), 28) * .35f;
+                // Each vertex normal is kept at unit length so that every corner gets its full
+                // barycentric share of direction in a pixel's blend. A zero-length normal stays
+                // zero. Lighting itself is worked out per pixel.
+                Normalise(ref normalX, ref normalY, ref normalZ);
+                NormalX = normalX; NormalY = normalY; NormalZ = normalZ;
             }
         }
         private sealed class Group
